In the default-player list, tapping a row saves that app as the user's default player, but the list does not change. The highlight stays on whichever row was the default when the screen opened, and the tapped row stays white with black text. The screen therefore contradicts the choice the user has just made until it is rebuilt. After a tap, the tapped row should take the theme colour with white text, and every other row should go back to white with black text. The initial highlighting when the list first opens should stay as it is.

When the list is built, each row's colours are set once, inside OnCreateView. The row for this app is highlighted when MasterClass.HomePageSetUp.PlayerPackageName equals Utils.PlayerPackageName. Each handler row is highlighted when the stored default equals its own package name. Highlighted rows get the theme's PrimaryColor and white text; all others get white with black text. The click handlers store the tag in SQLite and publish a DigtalPlayerUpdate, and the comment above the first handler says plainly that row colours are not changed there. So the highlight reflects the state at inflation time and never follows a tap. That is the bug.

A concrete case: suppose the stored default is "com.x.music" and the list also holds "com.y.player". Today, tapping the second row saves and publishes "com.y.player", yet the first row keeps its theme background and white text and the second stays white with black text. With the fix, that tap recolours the panel. The "com.y.player" row becomes PrimaryColor with white text, and "com.x.music" and this app's row become white with black text. Tapping this app's row, whose tag is Activity.PackageName, highlights that row alone.

The colouring is written out twice today as near-identical if/else blocks. I need it a third time after a tap, so I am pulling it into one small method that takes a row and a selected flag. That method sets the background and the txt_appName colour. The two build-time blocks then call it with exactly the conditions they test today. The native row keeps its comparison against Utils.PlayerPackageName, and each handler row keeps its exact comparison against its own package name. This leaves the first render unchanged, which the task requires.

For the tap, a second method walks AppListPanel's children and calls the colouring method for each. A row counts as selected when its Tag string equals the tapped package name. Both click lambdas call it after they publish, passing the AppListPanel captured from OnCreateView and the tapped view's tag. I considered recolouring only the tapped row plus the previously highlighted one. That would mean tracking which row was highlighted, and because of the Utils.PlayerPackageName comparison, that is not always the row whose tag matches the stored default. Walking the panel and comparing tags is simpler and always ends in a consistent state. The list holds at most one row per handler activity plus one for this app, so the loop is cheap.

I also considered reading the new default back from MasterClass.HomePageSetUp after the publish. The hub subscriber probably updates it elsewhere, but I cannot rely on the timing or the order of that. The tapped row's tag is exactly the value that was just saved, so it is the right thing to compare against.

Edge cases: every row added here gets a tag, but the panel comes from the shared lessonpartdigital layout and could hold other children. The loop therefore skips any child whose Tag is null instead of calling ToString on it. If one package has several handler activities, all of its rows share a tag and all get highlighted after a tap. That matches how the build-time comparison already treats duplicates. The comparison is an exact, case-sensitive string match, like the existing ones.

Nothing callers depend on changes. The class, its constructor, the fragment tag used by the settings activity, the SQLite call, the published message and its PackageName are all untouched. I will rewrite the comment above the first click handler, because it would otherwise say colours are not changed. The comment about the stored default being compared exactly still holds for the build-time highlight, so it stays.

A test should build the list with a known default, then simulate a click on a different row. It should assert that only that row has the PrimaryColor background and white text, and that the previously highlighted row is back to white with black text. A second case clicks this app's row and checks that it alone is highlighted. A third re-taps the already highlighted row and checks that nothing changes.

@@ -60,23 +60,15 @@
                 app.Tag = Activity.PackageName;
 
                 // Only the stored package itself highlights its row.
-                if (MasterClass.HomePageSetUp.PlayerPackageName == Utils.PlayerPackageName)
-                {
-                    app.SetBackgroundColor(MasterClass.ThemeInfo.PrimaryColor);
-                    app.FindViewById<TextView>(Resource.Id.txt_appName).SetTextColor(Color.White);
-                }
-                else
-                {
-                    app.SetBackgroundColor(Color.White);
-                    app.FindViewById<TextView>(Resource.Id.txt_appName).SetTextColor(Color.Black);
-                }
-                // The sender is the tapped row, so its tag names the package to store; row colours
-                // are not changed here.
+                SetRowSelected(app, MasterClass.HomePageSetUp.PlayerPackageName == Utils.PlayerPackageName);
+                // The sender is the tapped row, so its tag names the package to store; the rows
+                // are then recoloured so the highlight follows the new choice.
                 app.Click += (se, ea) =>
                 {
                     var tempView = (View)se;
                     MasterClass._sqlLite.DB_InsertOrUpdate_UserOption_PlayerDefault(MasterClass._settingsHandler.LoginSettings.CurrentUser.UserId, tempView.Tag.ToString());
                     hub.Publish(new Models.DigtalPlayerUpdate() { PackageName = tempView.Tag.ToString() });
+                    HighlightSelectedRow(AppListPanel, tempView.Tag.ToString());
                 };
                 AppListPanel.AddView(app);
                 //QUALENIA HW NATIVE
@@ -94,21 +86,13 @@
                         app.Tag = activityInfo.ActivityInfo.PackageName;
                         // The stored default is compared exactly with each package name, so only
                         // that app's row gets the theme colour and white text.
-                        if (MasterClass.HomePageSetUp.PlayerPackageName == activityInfo.ActivityInfo.PackageName)
-                        {
-                            app.SetBackgroundColor(MasterClass.ThemeInfo.PrimaryColor);
-                            app.FindViewById<TextView>(Resource.Id.txt_appName).SetTextColor(Color.White);
-                        }
-                        else
-                        {
-                            app.SetBackgroundColor(Color.White);
-                            app.FindViewById<TextView>(Resource.Id.txt_appName).SetTextColor(Color.Black);
-                        }
+                        SetRowSelected(app, MasterClass.HomePageSetUp.PlayerPackageName == activityInfo.ActivityInfo.PackageName);
                         app.Click += (se, ea) =>
                         {
                             var tempView = (View)se;
                             MasterClass._sqlLite.DB_InsertOrUpdate_UserOption_PlayerDefault(MasterClass._settingsHandler.LoginSettings.CurrentUser.UserId, tempView.Tag.ToString());
                             hub.Publish(new Models.DigtalPlayerUpdate() { PackageName = tempView.Tag.ToString() });
+                            HighlightSelectedRow(AppListPanel, tempView.Tag.ToString());
                         };
                         app.FindViewById<ImageView>(Resource.Id.img_appIcon).SetImageDrawable(activityInfo.ActivityInfo.LoadIcon(Activity.PackageManager));
                         // The label shows the raw package name, not a display name.
@@ -127,6 +111,42 @@
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Colours one player row: the theme colour with white text when it is the chosen
+        /// player, white with black text otherwise.
+        /// </summary>
+        private void SetRowSelected(View row, bool selected)
+        {
+            TextView appName = row.FindViewById<TextView>(Resource.Id.txt_appName);
+            if (selected)
+            {
+                row.SetBackgroundColor(MasterClass.ThemeInfo.PrimaryColor);
+                appName.SetTextColor(Color.White);
+            }
+            else
+            {
+                row.SetBackgroundColor(Color.White);
+                appName.SetTextColor(Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Recolours every tagged row in the panel so that only rows whose tag equals the given
+        /// package name are highlighted.
+        /// </summary>
+        private void HighlightSelectedRow(LinearLayout panel, string packageName)
+        {
+            for (int i = 0; i < panel.ChildCount; i++)
+            {
+                View row = panel.GetChildAt(i);
+                if (row.Tag == null)
+                {
+                    continue;
+                }
+                SetRowSelected(row, row.Tag.ToString() == packageName);
+            }
         }
 
         /// <summary>
